The routines that release native objects each carry their own copy of the same ending: test bit 0 of flags, free a fixed-size block, hand the pointer back. The two restore factory releases also repeat the same teardown and the same 64-byte size, and only a comment ties those two numbers together. Please have the flag rule stated once, and the factory block size stated once, so a later correction cannot reach one release routine and miss another. Signatures, teardown order, block sizes and returned pointers must stay exactly as they are for callers.

Five release routines end in the same way. After their own teardown call they test `(flags & 1u) != 0u`, call `delete` with the object and a literal size, copy `self` into a `void*` local and return it. The routines are `ReleaseRestoreObjectsFactory`, `ReleasePerformanceFactory`, `ReleaseCriticalSection`, `ReleaseFclRestore` and `ReleaseSeekDecision`. Only two things really differ between them: which teardown runs, and how many bytes go back.

The cost of the repetition is that the flag rule has no single home. The remark that flags 3 frees the block and flags 2 does not sits inside `ReleaseRestoreObjectsFactory` only, and the other four repeat the test without it. Somebody who adjusts the rule has to find five bodies, and a missed one gives either a leak or a block freed against the caller's wish. Neither fails at compile time.

The two factory routines are closer still. Both call `yeu`, one directly and one through a cast to `FsRestoreObjectsFactory*`, and both free 64 bytes. The present comment beside the first `delete` says the 64 is the same block size `ReleasePerformanceFactory` uses. That is a dependency kept in prose: if one literal changes, nothing makes the other follow.

I split the work along those two lines. The common ending becomes a private helper, `FreeBlockIfFlagged`, which takes the block, the flags and the size, frees when bit 0 is set and returns the block. `ReleasePerformanceFactory` goes one step further and hands its cast pointer to `ReleaseRestoreObjectsFactory`, so the teardown and the 64 are written in one body for both factory types.

I considered passing the teardown in as well, as a delegate or function pointer, so that each release routine would be a single call. I decide against it. The teardown calls take differently typed pointers, so each would need a cast or a wrapper, and the order of teardown and free would disappear from the routine that depends on it. Keeping `ztd(self)`, `ugp(self)` and `zdx(self)` as plain first statements leaves that order readable and adds no indirection around native calls.

I also considered letting `ReleasePerformanceFactory` keep its own `yeu` call and use the helper like the rest. That would remove the flag test but leave two 64 literals that have to agree, which is half of the problem. Delegation asks for no new assumption, because the present body already casts to the base factory type before calling `yeu`, and its summary already says both types must share the base layout at offset 0. The price is that the two releases can no longer drift apart by accident; if the performance factory ever needs a different size, someone has to separate them on purpose, which seems the right default.

Take `ReleaseCriticalSection` with an object at address 0x1000 and flags 3. Today `ztd` runs, `3 & 1` is 1, `delete` gets 0x1000 and 48, and 0x1000 comes back. Under the new lines `ztd` runs first in the same way, the helper receives 0x1000, 3 and 48, makes the same test, calls `delete` with the same two values and returns 0x1000. With flags 2 the masked value is 0 in both versions, so only the teardown runs and the pointer is returned with the memory still in place.

For the delegated case, take `ReleasePerformanceFactory` with an object at 0x2000 and flags 1. At present it calls `yeu` on the cast pointer, frees 64 bytes at 0x2000 and returns 0x2000. Afterwards it calls `ReleaseRestoreObjectsFactory` with the same address; that calls `yeu` once, passes 64 to the helper and returns 0x2000. The teardown must not also stay behind in the outer method, since it would then run twice on one object, so the outer body is the forwarding call alone.

An exception in a teardown call keeps its present effect. In every routine the teardown is a complete statement before the helper is entered, so if it throws, `delete` is not reached and the exception leaves the method, as happens now. The helper adds no `try` and no null check. A null `self` goes to the teardown first today and still does, and whatever those calls make of it is unchanged.

The returned pointer deserves a word, because after a free it names memory that is gone. The helper returns `block` without reading through it, just as the current bodies return `self`. Its summary says that the teardown must come first and that the pointer must not be dereferenced once bit 0 was set. The note about flags 3 and flags 2 moves there too, next to the only test it describes. The comment about the matching 64 is reworded, since that number now serves both factories by way of the call, and the summary of `ReleasePerformanceFactory` describes the forwarding.

For callers nothing moves. The five methods keep their names, parameter lists, `internal` visibility and `void*` return type, and the sizes stay 64, 48, 4424 and 112. The helper is private because freeing without a teardown is no operation to offer elsewhere. `Module1` is a partial class, so its name must not clash with a member of another part; that is probably fine for so specific a name, and a build of the whole project settles it.

A test should pin down the pairing of type, size and flag. With the teardown and `delete` calls observable, each of the five routines gets flags 0, 1, 2 and 3, and the expectation is one teardown every time, then one free of the right size for 1 and 3 and none for 0 and 2, with the input pointer returned in all four. The performance factory case should check in particular that `yeu` runs exactly once and before the free. Where the native calls cannot be replaced, comparing the size literals by eye against the previous ones is the check that matters most, as a wrong size would compile without complaint.

@@ -13,59 +13,68 @@
 unsafe partial class Module1
 {
 	/// <summary>
-	/// Answers false for every pair of paths, whatever self, sSrcPath and sDestPath hold.
-	/// </summary>
-	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-	internal static unsafe bool CanMoveRestoredPath(FsRestoreObjectsFactory* self, NativeLayouts.KeyValuePair* sSrcPath, NativeLayouts.KeyValuePair* sDestPath)
-	{
-		bool result = false;
-		return result;
-	}
-
-	/// <summary>
-	/// Returns the fixed priority 1 whatever jobId is passed.
-	/// </summary>
-	internal static unsafe int GetDefaultJobPriority(FsRestoreObjectsFactory* self, long jobId)
-	{
-		int result = 1;
-		return result;
-	}
-
-	/// <summary>
-	/// Writes nothing to unixPath, so after the call it holds whatever the caller put there.
-	/// </summary>
-	internal static unsafe void MapNtPathToUnix(FsRestoreObjectsFactory* self, sbyte* ntPath, NativeLayouts.KeyValuePair* unixPath)
-	{
-	}
-
-	/// <summary>
-	/// Answers false for every toPath and fromPath pair.
-	/// </summary>
-	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-	internal static unsafe bool CanCopyRestoredFile(FsRestoreObjectsFactory* self, NativeLayouts.KeyValuePair* toPath, NativeLayouts.KeyValuePair* fromPath)
-	{
-		bool result = false;
-		return result;
-	}
-
-	/// <summary>
-	/// Runs yeu on the object first and frees its 64-byte block only afterwards. With flags 0 the
-	/// memory stays with the caller; with flags 1 it is released. The same pointer is returned in
-	/// both cases, so after a call with bit 0 set it must not be dereferenced.
-	/// </summary>
-	internal static unsafe void* ReleaseRestoreObjectsFactory(FsRestoreObjectsFactory* self, uint flags)
-	{
-		yeu(self);
+	/// Shared ending of the release routines: frees the blockSize bytes at block when bit 0 of
+	/// flags is set, and returns block either way. The caller must run the type-specific teardown
+	/// first. After a call with bit 0 set the returned pointer must not be dereferenced.
+	/// </summary>
+	private static unsafe void* FreeBlockIfFlagged(void* block, uint flags, ulong blockSize)
+	{
 		// Only bit 0 is tested: flags 3 frees the block just as 1 does, and flags 2 does not free
 		// it.
 		if ((flags & 1u) != 0u)
 		{
-			// The 64 passed here is the same block size ReleasePerformanceFactory uses, so both
-			// factory types are released as 64-byte blocks.
-			delete((void*)self, 64ul);
+			delete(block, blockSize);
 		}
-		void* result = (void*)self;
-		return result;
+		return block;
+	}
+
+	/// <summary>
+	/// Answers false for every pair of paths, whatever self, sSrcPath and sDestPath hold.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static unsafe bool CanMoveRestoredPath(FsRestoreObjectsFactory* self, NativeLayouts.KeyValuePair* sSrcPath, NativeLayouts.KeyValuePair* sDestPath)
+	{
+		bool result = false;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the fixed priority 1 whatever jobId is passed.
+	/// </summary>
+	internal static unsafe int GetDefaultJobPriority(FsRestoreObjectsFactory* self, long jobId)
+	{
+		int result = 1;
+		return result;
+	}
+
+	/// <summary>
+	/// Writes nothing to unixPath, so after the call it holds whatever the caller put there.
+	/// </summary>
+	internal static unsafe void MapNtPathToUnix(FsRestoreObjectsFactory* self, sbyte* ntPath, NativeLayouts.KeyValuePair* unixPath)
+	{
+	}
+
+	/// <summary>
+	/// Answers false for every toPath and fromPath pair.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static unsafe bool CanCopyRestoredFile(FsRestoreObjectsFactory* self, NativeLayouts.KeyValuePair* toPath, NativeLayouts.KeyValuePair* fromPath)
+	{
+		bool result = false;
+		return result;
+	}
+
+	/// <summary>
+	/// Runs yeu on the object first and frees its 64-byte block only afterwards. With flags 0 the
+	/// memory stays with the caller; with flags 1 it is released. The same pointer is returned in
+	/// both cases, so after a call with bit 0 set it must not be dereferenced.
+	/// </summary>
+	internal static unsafe void* ReleaseRestoreObjectsFactory(FsRestoreObjectsFactory* self, uint flags)
+	{
+		yeu(self);
+		// ReleasePerformanceFactory goes through this method, so the 64 passed here is the block
+		// size for both factory types.
+		return FreeBlockIfFlagged((void*)self, flags, 64ul);
 	}
 
 	/// <summary>
@@ -105,19 +114,13 @@
 	}
 
 	/// <summary>
-	/// Uses the same order as ReleaseRestoreObjectsFactory: yeu first, then a 64-byte free only
-	/// when bit 0 of flags is set. It works on the performance factory through a pointer cast, so
+	/// Hands self, viewed as the base factory type, to ReleaseRestoreObjectsFactory, so teardown,
+	/// flag rule and block size are the same for both factory types. Because of the pointer cast,
 	/// both types must share the base layout at offset 0.
 	/// </summary>
 	internal static unsafe void* ReleasePerformanceFactory(FsRestorePerformanceObjectsFactory* self, uint flags)
 	{
-		yeu((FsRestoreObjectsFactory*)self);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)self, 64ul);
-		}
-		void* result = (void*)self;
-		return result;
+		return ReleaseRestoreObjectsFactory((FsRestoreObjectsFactory*)self, flags);
 	}
 
 	/// <summary>
@@ -127,12 +130,7 @@
 	internal static unsafe void* ReleaseCriticalSection(CvCriticalSection* self, uint flags)
 	{
 		ztd(self);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)self, 48ul);
-		}
-		void* result = (void*)self;
-		return result;
+		return FreeBlockIfFlagged((void*)self, flags, 48ul);
 	}
 
 	/// <summary>
@@ -965,12 +963,7 @@
 	internal static unsafe void* ReleaseFclRestore(FclRestore* self, uint flags)
 	{
 		ugp(self);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)self, 4424ul);
-		}
-		void* result = (void*)self;
-		return result;
+		return FreeBlockIfFlagged((void*)self, flags, 4424ul);
 	}
 
 	/// <summary>
@@ -999,12 +992,7 @@
 	internal static unsafe void* ReleaseSeekDecision(SeekDecisionBase* self, uint flags)
 	{
 		zdx(self);
-		if ((flags & 1u) != 0u)
-		{
-			delete((void*)self, 112ul);
-		}
-		void* result = (void*)self;
-		return result;
+		return FreeBlockIfFlagged((void*)self, flags, 112ul);
 	}
 
 	/// <summary>
